The friend list packet can end up holding a count and a list that do not belong together. If a reply breaks off partway, the count gives the announced number while the list holds only the friends read so far. If the same packet object then reads a refused reply, it still shows the previous friends, and a negative count stays in n16FriendNum beside an empty list. After any read, both fields should describe that reply alone: a complete list with its matching count, or null and 0. Successful replies with a valid count must look as they do today, and read errors must still reach the caller.

The packet exposes two public fields that are meant to be read together, n16FriendNum and kpJSONFriendList. Today ReadFrom writes them directly as it goes. On an accepted reply it assigns an empty array to kpJSONFriendList first, then reads the count straight into n16FriendNum, then appends each friend to the public array at the end of each pass of the loop. The fields therefore go through a series of half-true states, and only a read that runs to the end leaves them agreeing.

The first consequence shows when the reader throws inside the loop. Take a reply with nResponse 0 and a count of 3 whose bytes run out in the second record. With the present lines, n16FriendNum is already 3 and kpJSONFriendList holds one object when the exception leaves ReadFrom. Anything that looks at the packet afterwards sees a plausible list that is neither what was announced nor what was sent. What I want is null and 0 there, with the same exception still going up, because I add no catch.

The second consequence comes from the nonzero branch, where the existing comment says outright that both fields are left as they were. On a fresh packet that means null and 0, which is right. On a packet that has already read two friends and then reads a reply with nResponse 5, it means n16FriendNum is still 2 and the old array is still attached to a refusal. After the change the same sequence gives null and 0, so the reused object ends in the same state as a fresh one.

The third mismatch is smaller but has the same cause. A count of zero or below skips the loop, so a wire value of -1 yields an empty array while n16FriendNum keeps -1. If the field is to say how many friends the list holds, the answer is 0. I do not want to treat a negative count as an error, because the present code accepts it as an empty list. Only the public number changes. A caller that inspected that negative value would notice, so it belongs in the request.

The fix is to separate reading from publishing. ReadFrom clears both fields before it calls the base class, collects the friends in a local array, keeps the announced number in a local that only drives the loop, and hands the finished array over once the last record is in. Clearing ahead of the base read matters: if the header itself cannot be read, the previous friends must not survive that either. The array is a new object on every accepted reply, as it is now, so someone still holding the list from an earlier reply does not see it emptied under them.

I considered catching the exception in ReadFrom and resetting the fields there. That would need a rethrow, would not help with the refused reply, and would still let the fields pass through wrong values during the loop. I also considered just adding a reset to the nonzero branch, but that leaves the broken-off reply as it is. Clearing first and publishing last covers every exit with no error handling at all.

Both fields are written in two situations, at the start and at the end, so I give that job to one small private method. It takes the array or null, stores it, and derives the count from the array itself. That way the count cannot drift from the list, whatever number the reply announced. The cast to Int16 is safe because the loop is bounded by an Int16, so the array never holds more than 32767 objects.

Outside this class little should move. RushNetworkController compares res.nResponse with RushResultType.OK and passes other codes to RushServerError, and nResponse is read at the same point and with the same meaning as before. It is not reset, so a reply that breaks off after an accepting code still has nResponse 0 beside a null list. The exception is the signal in that case, and code that swallows it probably should not go on to use the packet; that still has to be checked where packets are dispatched.

The bytes consumed do not change. The count is still one ReadInt16 right after the response code, the loop runs the same number of times, and the request side stays out of this entirely. The comments do need attention: the one that promises untouched fields becomes false, and the file header and the two field declarations are good places to state the new guarantee.

A test should pin the three cases above: a stream cut inside the second of three records, expecting the exception plus null and 0; an accepted reply followed by a refused one on the same object, expecting null and 0; and a count of -1, expecting an empty array and 0. Beside them I want an ordinary reply with two friends giving 2 and two objects in wire order, and a zero count giving a non-null empty array, since an accepted empty list must stay distinguishable from no list.

@@ -2,6 +2,10 @@
  * Parses the friend list reply into kpJSONFriendList, a JSON array with one object per friend.
  * Each object holds string values keyed FriendID, IsBlock, NickName, IsOnline, Level and RP. The
  * request itself is only the base header.
+ *
+ * kpJSONFriendList and n16FriendNum always describe the last reply read. ReadFrom clears both
+ * before it reads anything and sets both once every record is parsed, so a refused or broken-off
+ * reply leaves null and 0 rather than an earlier or half-filled list.
  */
 using System;
 using System.IO;
@@ -16,7 +20,9 @@
 
 	#region <Member Data>
 
+	// Number of objects in kpJSONFriendList, 0 when there is no list.
 	public Int16 n16FriendNum;
+	// null unless the last reply was accepted and read to its end.
 	public JSONObject kpJSONFriendList;
 	public int	 nResponse;
 
@@ -33,11 +39,14 @@
     public override void 
     ReadFrom( BinaryReader reader )
     {
+		// Drop what an earlier reply left, so that none of it survives a refusal or a failed read.
+		SetFriendList( null );
+
         base.ReadFrom( reader );
 		
 		nResponse = reader.ReadInt32();
-		// A nonzero nResponse leaves kpJSONFriendList and n16FriendNum as they were, which is null
-		// and 0 on a fresh packet.
+		// With a nonzero nResponse no list is read, so kpJSONFriendList stays null and
+		// n16FriendNum stays 0.
 		if ( 0 == nResponse )
 		{
 			byte byTemp = 0;
@@ -45,16 +54,19 @@
 			int n32FriendID = 0;
 			string sSrcString = string.Empty;
 
-			kpJSONFriendList = new JSONObject();
-			kpJSONFriendList.type = JSONObject.Type.ARRAY;
-			kpJSONFriendList.list = new System.Collections.ArrayList();
+			// The friends are collected here and only reach the public fields when all of them
+			// have been read.
+			JSONObject kpFriendList = new JSONObject();
+			kpFriendList.type = JSONObject.Type.ARRAY;
+			kpFriendList.list = new System.Collections.ArrayList();
 
-			n16FriendNum = reader.ReadInt16();
+			// The number of records the reply announces. It only drives the loop.
+			Int16 n16RecordNum = reader.ReadInt16();
 			
 			// A count of zero or below leaves the array empty.
-			if ( 0 < n16FriendNum )
+			if ( 0 < n16RecordNum )
 			{
-				for( int i = 0 ; i < n16FriendNum ; i++ )
+				for( int i = 0 ; i < n16RecordNum ; i++ )
 				{
 					JSONObject kpJSONFriend = new JSONObject();
 					kpJSONFriend.type = JSONObject.Type.OBJECT;
@@ -108,11 +120,29 @@
 						
 
 					// 링크드리스트 형식 및 List 형식으로 키 밸류 값 기입
-					kpJSONFriendList.list.Add(kpJSONFriend);					
+					kpFriendList.list.Add(kpJSONFriend);
 				}
 			}
+
+			// Every record is in, so the list and its count can be set together.
+			SetFriendList( kpFriendList );
 		}
     }
+
+	// Sets kpJSONFriendList and n16FriendNum as a pair. The count is taken from the list itself,
+	// and null stands for no list.
+	private void 
+	SetFriendList( JSONObject kpFriendList )
+	{
+		kpJSONFriendList = kpFriendList;
+		n16FriendNum = 0;
+
+		if ( null != kpFriendList )
+		{
+			// The list is filled from an Int16 count, so its size always fits.
+			n16FriendNum = (Int16 ) kpFriendList.list.Count;
+		}
+	}
 
 	public override void 
 	WriteTo( BinaryWriter writer )
